A VDPRecord mixes two points in time. Its defect types and defective lanes are fixed when it is created, but every other column is read from the inspection result whenever someone asks for it. If the result changes or is released before the row is written, the row can combine values from different moments or fail outright. A record should stand on its own from creation: all its columns describe the result as it was then, and the result is not needed afterwards. Later changes to the result no longer appear, and an unusable result fails at creation. Column values and types stay the same.

VDPRecord is meant to be one CSV row, but today it is only partly a row. The constructor stores the defect types and the lane text as plain values, and beside them it keeps the IVDPResult in m_Content. ZoneID, ZoneType, RollNumber, Repeat, GradingResult, Data, ZoneDefect, DatabaseResult and RollID all go back to m_Content each time they are read. The constructor comment admits the consequence: content must stay valid until the row is written.

That rule puts the burden on whoever holds the record, and nothing in the type helps them keep it. The one place where it is harmless is the writer call, where DatabaseInterface creates the record directly in the argument to WriteRecord, so the result is certainly still alive. DatabaseInterface also has a public GetRecords that returns an IEnumerable of VDPRecord. A consumer of that may well collect the records and look at them later, and by then the results behind them are probably no longer under anyone's control.

The worse failure is the quiet one. Suppose a record is created for a result with Repeat 12 and GradingResult "Good", with "3" passed as the defective lanes. Before the row is written, the same result object is refilled with Repeat 13 and GradingResult "Bad". Under the present getters the row comes out as repeat 13, "Bad", lanes "3": the lanes and defect types belong to one repeat and everything else to the next. No exception is raised and the row looks plausible. With the values copied at creation the same sequence gives repeat 12, "Good", lanes "3", which is what the caller described.

The second case is a result that is no longer usable. If its RollTicket has become null by the time RollNumber is read, the present getter throws at that point, far from the code that made the record. Once the numbers are copied, a record made while the ticket still says roll 481 goes on answering 481, whatever happens to the ticket afterwards.

So I want the constructor to read everything once and the properties to be get-only values, the form the constructor already relies on for AllDefectTypes and DefectiveLanes. Then m_Content has no reader left and can go, which matters in itself: a list of records no longer keeps every inspection result, and whatever those results hold, reachable for as long as the list lives.

The alternative would be to leave the record as it is and have the producer copy the result before handing it over. That needs an independent implementation of IVDPResult, including a copy of the roll ticket, and each new caller would have to remember to use it. Another would be to materialise values only on the GetRecords side, which leaves the type with the same trap for the next user. The record already knows exactly which nine values it needs, so the copy belongs in its constructor.

RollNumber and RollID come from the same RollTicket, so I take the ticket once into a local and read both from it. That way the pair is always from one ticket, even if the result were to swap tickets between the two reads. All the copied columns are numbers, enums or strings as far as their use here goes, and strings do not change after the fact, so plain assignment is enough and there is nothing to clone deeply.

There are timing differences a caller can notice. A null result, or one without a roll ticket, is accepted by the constructor today and only fails when a column is read; from now on it fails while the record is being created. I think that is the better place, since the caller who supplied the bad result is still on the stack. I do not add a special check for it, because the ordinary exception from the first access already points there. It also means RollID is read even when a given export leaves that column out. RollNumber already depends on the same ticket, so this probably adds no new way to fail, though the getter behind RollID still has to be checked for surprises.

The other difference concerns DatabaseResult. Of all the columns it is the one most likely to be assigned late, after an attempt to store the result. If some code creates the record first and stores the result second, it sees the later value today and would see the earlier one afterwards. The WriteRecord call creates the record at the moment of writing, so its row is the same either way. I spell this out in the comment on the property, because it is the column where someone could be caught out, and I state the general rule on the class and the constructor, where the old lifetime warning becomes false.

Property names, types and the constructor signature all stay, so both construction sites in DatabaseInterface compile as they are, and the code that maps properties to columns by name has nothing to adapt to. The getters remain read-only to the outside, so a record still cannot be altered once it exists.

A test should use a small mutable implementation of IVDPResult with its roll ticket. It creates a record, then changes every value on the result, including replacing the ticket with null, and asserts that all nine copied columns still return the original values alongside the defect types and lanes. A second case passes a result whose ticket is null from the start and expects the constructor itself to throw. Checking each property separately is worthwhile, since ZoneID comes from ID and ZoneDefect from DefectDescription, and a crossed assignment between two string columns would compile without complaint.

@@ -7,26 +7,27 @@
 {
     /// <summary>
     /// One CSV row: one zone result of one repeat, plus defect information for the whole repeat.
+    /// A record holds its own copy of every column, taken when it is created, and keeps no
+    /// reference to the result it was made from.
     /// </summary>
     public class VDPRecord
     {
-        private IVDPResult m_Content;
         /// <summary>
         /// ZoneID column of a database record
         /// </summary>
-        public int ZoneID { get { return m_Content.ID; } }
+        public int ZoneID { get; }
         /// <summary>
         /// ZoneType column of a database record
         /// </summary>
-        public ZoneTypes ZoneType { get { return m_Content.ZoneType; } }
+        public ZoneTypes ZoneType { get; }
         /// <summary>
         /// RollNumber column of a database record
         /// </summary>
-        public int RollNumber { get { return m_Content.RollTicket.RollNumber; } }
+        public int RollNumber { get; }
         /// <summary>
         /// Repeat column of a database record
         /// </summary>
-        public int Repeat { get { return m_Content.Repeat; } }
+        public int Repeat { get; }
         /// <summary>
         /// A column indicating the types of defect found in the repeat
         /// </summary>
@@ -38,32 +39,50 @@
         /// <summary>
         /// GradingResult column of a database record
         /// </summary>
-        public string GradingResult { get { return m_Content.GradingResult; } }
+        public string GradingResult { get; }
         /// <summary>
         /// Data column of a database record
         /// </summary>
-        public string Data { get { return m_Content.Data; } }
+        public string Data { get; }
         /// <summary>
         /// ZoneDefect column of a database record
         /// </summary>
-        public string ZoneDefect { get { return m_Content.DefectDescription; } }
+        public string ZoneDefect { get; }
         /// <summary>
-        /// DatabaseResult column of a database record
+        /// DatabaseResult column of a database record, as it stood when this record was created.
+        /// Create the record after the result has been stored if the outcome of storing it is
+        /// to appear here.
         /// </summary>
-        public VDPAddResult DatabaseResult { get { return m_Content.DatabaseResult; } }
+        public VDPAddResult DatabaseResult { get; }
         /// <summary>
         /// RollID column of a database record
         /// </summary>
-        public string RollID { get { return m_Content.RollTicket.RollID; } }
+        public string RollID { get; }
         /// <summary>
-        /// Most columns read from content when written, so content must stay valid until the row is
-        /// written.
+        /// Copies every column, so content only has to be valid during this call. Changes made to
+        /// content afterwards do not show in the record.
         /// </summary>
+        /// <param name="type">Types of defect found in the whole repeat</param>
+        /// <param name="defectiveLanes">Defective lanes of the whole repeat</param>
+        /// <param name="content">Zone result to copy; it must have a roll ticket</param>
         public VDPRecord(InspectionDefectType type, string defectiveLanes, IVDPResult content)
         {
-            m_Content = content;
+            // Both roll columns come from the same ticket
+            var rollTicket = content.RollTicket;
+            RollID = rollTicket.RollID;
+            RollNumber = rollTicket.RollNumber;
+
+            Repeat = content.Repeat;
+            ZoneID = content.ID;
+            ZoneType = content.ZoneType;
+            Data = content.Data;
+            DatabaseResult = content.DatabaseResult;
+            ZoneDefect = content.DefectDescription;
+            GradingResult = content.GradingResult;
+
+            // Information about the whole repeat
+            AllDefectTypes = type;
             DefectiveLanes = defectiveLanes;
-            AllDefectTypes = type;
         }
     }
     class VDPRecordMapWithoutRollID : VDPRecordMapBase
